`show` prints the same path for every same-named sibling, so with three rows called `Item` nothing in the listing tells which line belongs to which row, and a copied path may reach the wrong one. Make `show` print `NAME#N` wherever a name repeats at its level, the first one included, counted as lookups count it, so that a printed path leads back to the object it describes. `NAME#N` must also work for the first path segment, which finds nothing today. `show PATH` should always print the full path from the root. Names that do not repeat keep printing plainly.

The lookup side already has a way to say which of several same-named objects is meant: a segment `NAME#N` makes `Child` count matches and return the N-th. The printing side never uses it. `Describe` recurses with `path + "/" + child.name`, and `PathOf` joins plain names, so the notation exists only for someone who already knows which number to type. The comment in `Describe` admits as much: same-named siblings print the same path.

Take `UI Root/List` with three children called `Item`, the first inactive and the second carrying a sprite named `gem`. The present lines print `UI Root/List/Item  sprite: gem`, and the third row's lines start with the same path. To click the second row I have to count by hand, and the count has to include the inactive row, which I would not guess from a listing. With the new lines the same object prints as `UI Root/List/Item#2  sprite: gem`, and that path can be typed back as it stands.

Going back in, that path has its first `#` after `UI Root/List/Item`, so `Find` resolves `UI Root/List` by the plain lookup and then asks `Child` for `Item#2`. `Child` walks every child, inactive ones included, and stops at the second match. The printed number therefore has to be counted over exactly the same sequence. If the printer counted only active children it would say `Item#1`, which leads to the inactive row, and the activity check at the end of `Find` would answer null.

For that reason I want one source for the sequence and not two loops that happen to agree. `Level` returns the objects directly under a parent in the order the parent holds them, and `Child`, `Segment`, `PathOf` and `Describe` all go through it. I could have kept a counter inside `Describe` alone, but `PathOf` needs the same number when it starts from an object in the middle of the tree, so the counting would exist twice.

The first of several twins gets `#1` and not its plain name. Dropping the suffix there is tempting because `Child` treats a missing number as 1. But a path with no `#` at all never reaches `Child`; it goes to `GameObject.Find`, which sees only active objects and so may settle on another twin when the first is inactive. Writing `#1` sends the lookup through the counting branch, where the answer is definite.

The roots are the other half of the problem. For `Popup#2` the present `Find` gets a mark at 5 and a slash of -1, so `parent` is null, `t` is null, and the loop keeps it null. The result is null even when two active roots are called `Popup`. If `show` printed numbers on roots without changing this, it would print paths that can never be found, so the lookup has to learn the first segment as well.

I let a null parent mean the top of the scene in `Level`, and therefore in `Child`. That needs care in `Find`, because null also stands for a parent that was not found. If `Missing/Item#2` fell through to the roots, it could return an unrelated root called `Item`. So the two cases are separate branches: with no slash the first segment is looked up among the roots, and with a slash a missing parent gives null before `Child` is called. The loop over the remaining segments keeps its null guard for the same reason.

The order of the roots comes from the same query that `show` and the plain fallback use now: all transforms found by `FindObjectsOfType`, mapped to their root and made distinct. I move that query into `Level`, so all three uses share it. Unlike children, only active roots are found this way, so an inactive root is not counted. A root's number also depends on the engine's enumeration order, so it is good for as long as the scene stays as it was when printed, and it still has to be checked that two calls over an unchanged scene enumerate alike. The comment on `Level` states that limit.

`Show` has a special case that this makes unnecessary. With a `#` in the argument it prints the argument as given, because `PathOf` would lose the number. Once `PathOf` keeps numbers, that reason is gone, and every `show PATH` can print the full path. This is a visible difference for a partial path: `show List/Item#2` prints lines that begin with `List/Item#2` today and with `UI Root/List/Item#2` afterwards. Likewise, asking for `Item#1` where only one `Item` exists prints the plain name, since that is the segment's ordinary form.

The output also changes in one case that is easy to overlook. An active object whose only twin is inactive gets a number too, although the listing shows no second line with that name. I think this is right, because the lookup counts the inactive one, and hiding the number would bring back the ambiguity. Anything that compares the text of `show` for repeated names will notice it. The host program sends its command output to the console, so such a reader would probably be a script around it, and that is worth checking.

Callers that pass plain paths are not affected. The game tests go through `Find`, `Click` and `Type` with paths such as `UI Root/TopBar/DiamondBG/DiamondBtn`; those contain no `#`, so they still go to `GameObject.Find` first and then to the fallback over the roots. The fallback only changes where it gets its roots from. The signatures of the public methods stay as they are, and the new helpers are private.

Two limits remain. An object whose own name contains `#` still cannot be addressed reliably, since the lookup reads the mark as the start of a number; escaping would be a different notation and I leave it out. Also, a first segment such as `Popup#x` gives null today because the number is never parsed, whereas now it reaches `int.Parse` in `Child` and throws, exactly as the same mistake does in a deeper segment. I prefer that consistency to a separate rule for the first segment.

On cost, `Segment` scans its whole level for each object, so a level with n children takes n squared name comparisons. For the widths a game screen usually has, that is negligible in a command typed by hand, and it keeps the helper small. `Describe` fetches the level once per parent and passes it along, so the children are not collected again for each sibling; for roots, where collecting means a scene-wide query, `Show` does the same.

A test should build a parent with three children of one name, the first inactive, and assert that `Show` prints `#2` and `#3` and that `Find` on each printed path returns the very object it came from. A second should do the round trip for two active roots of one name. A third should pin that a unique name prints without a suffix, and a fourth that a missing parent before a `#` segment still gives null even when a root of that name exists.

@@ -1,5 +1,8 @@
 // The host's commands: click PATH, type PATH TEXT, key KEYCODE [SECONDS], wait SECONDS, show [PATH], quit.
+// A PATH segment NAME#N means the N-th object called NAME at its level; show prints segments so
+// wherever a name repeats, and its paths can be given back to the other commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,19 +65,31 @@
             return true;
         }
 
-        // A path segment NAME#N names the N-th child called NAME, counted in the order the parent holds them.
+        // A path segment NAME#N names the N-th object called NAME, counted in the order Level gives:
+        // among the parent's children, or among the roots for the first segment.
         public static GameObject Find(string path)
         {
             int mark = path.IndexOf('#');
             if (mark >= 0)
             {
                 // Resolves the part before the first '#': "UI Root/List/Item#2/Icon" finds "UI
-                // Root/List" through the plain lookup, then walks "Item#2" and "Icon" with Child;
-                // a '#' in the first segment has no parent and gives null.
+                // Root/List" through the plain lookup, then walks "Item#2" and "Icon" with Child.
                 int slash = path.LastIndexOf('/', mark);
-                GameObject parent = slash < 0 ? null : Find(path.Substring(0, slash));
-                Transform t = parent == null ? null : parent.transform;
-                foreach (string part in path.Substring(slash + 1).Split('/'))
+                string[] parts = path.Substring(slash + 1).Split('/');
+                Transform t;
+                if (slash < 0)
+                {
+                    // A '#' in the first segment counts among the roots.
+                    t = Child(null, parts[0]);
+                }
+                else
+                {
+                    // A parent that is not found must end here: Child would take null for the
+                    // roots.
+                    GameObject parent = Find(path.Substring(0, slash));
+                    t = parent == null ? null : Child(parent.transform, parts[0]);
+                }
+                foreach (string part in parts.Skip(1))
                 {
                     t = t == null ? null : Child(t, part);
                 }
@@ -88,9 +103,9 @@
             GameObject go = GameObject.Find(path);
             if (go == null)
             {
-                foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct())
-                {
-                    Transform t = root.transform.Find(path);
+                foreach (Transform root in Level(null))
+                {
+                    Transform t = root.Find(path);
                     if (t != null && t.gameObject.activeInHierarchy)
                     {
                         return t.gameObject;
@@ -100,7 +115,28 @@
             return go;
         }
 
-        // The first child called NAME, or the N-th for NAME#N.
+        // The children of PARENT in the order it holds them, inactive ones included; for null the
+        // roots. Only active roots are found, in the engine's order, so the number of a root holds
+        // only as long as the scene stays as it is.
+        static List<Transform> Level(Transform parent)
+        {
+            List<Transform> level = new List<Transform>();
+            if (parent == null)
+            {
+                foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct())
+                {
+                    level.Add(root.transform);
+                }
+                return level;
+            }
+            foreach (Transform child in parent)
+            {
+                level.Add(child);
+            }
+            return level;
+        }
+
+        // The first child called NAME, or the N-th for NAME#N; a null parent means the roots.
         static Transform Child(Transform parent, string part)
         {
             int mark = part.IndexOf('#');
@@ -108,7 +144,7 @@
             // N counts from 1 and each matching name decrements it, so "#2" returns the second
             // match and "#0" never reaches zero and gives null.
             int n = mark < 0 ? 1 : int.Parse(part.Substring(mark + 1));
-            foreach (Transform child in parent)
+            foreach (Transform child in Level(parent))
             {
                 if (child.name == name && --n == 0)
                 {
@@ -156,22 +192,32 @@
                 {
                     return "no active object " + path + "\n";
                 }
-                // With '#', the given path is printed as is, since PathOf would print plain names
-                // and lose which same-named child was meant; otherwise the full path from the root
-                // is printed.
-                Describe(go.transform, path.IndexOf('#') < 0 ? PathOf(go.transform) : path, sb);
+                // The full path from the root is printed, however short the given one was; PathOf
+                // numbers repeated names, so it still tells which same-named object was meant.
+                Describe(go.transform, PathOf(go.transform), sb);
                 return sb.ToString();
             }
-            foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.root.gameObject).Distinct())
-            {
-                Describe(root.transform, root.name, sb);
+            List<Transform> roots = Level(null);
+            foreach (Transform root in roots)
+            {
+                Describe(root, Segment(root, roots), sb);
             }
             return sb.ToString();
         }
 
         static string PathOf(Transform t)
         {
-            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+            string segment = Segment(t, Level(t.parent));
+            return t.parent == null ? segment : PathOf(t.parent) + "/" + segment;
+        }
+
+        // The path segment of T among the objects of its level: the plain name while no other has
+        // it, else NAME#N. The first one gets #1 too, because a path without any '#' goes to
+        // GameObject.Find, which may pick another object of that name.
+        static string Segment(Transform t, List<Transform> level)
+        {
+            List<Transform> same = level.FindAll(other => other.name == t.name);
+            return same.Count < 2 ? t.name : t.name + "#" + (same.IndexOf(t) + 1);
         }
 
         static void Describe(Transform t, string path, StringBuilder sb)
@@ -208,11 +254,12 @@
                     sb.AppendLine(path + "  sprite: " + ((UISprite)c).spriteName);
                 }
             }
-            foreach (Transform child in t)
-            {
-                // Paths are built from names, so same-named siblings print the same path; Find
-                // tells them apart only through NAME#N.
-                Describe(child, path + "/" + child.name, sb);
+            List<Transform> children = Level(t);
+            foreach (Transform child in children)
+            {
+                // Same-named siblings print as NAME#N, with inactive ones counted as Find counts
+                // them, so each printed path leads back to its own object.
+                Describe(child, path + "/" + Segment(child, children), sb);
             }
         }
     }
